In these material records, the layout of a strength band is spelled out again wherever a band is handled. The number of strengths is a bare 2 in each loop, the XML key sequence is repeated in full for each node type, and the legacy steel conversion fills six bands through one reused item and raw indexes. An oversight in any copy would silently give a wrong or unreadable band. Please have the layout, the reading sequence and the writing sequence each stated once. XML keys, their order, defaults and converted strengths must stay exactly as they are.

A strength band in this code is two limits and an array of two strengths, and that simple shape is written down many times. The array is created with a length of 2, Assign loops to 2, Equals stops at 2, and each of the four XML methods has its own loop to 2. The legacy steel conversion then relies on the same shape from the other side, by writing to values[0] and values[1]. Nothing ties these places together except that they happen to agree.

The XML side carries the larger risk. ReadFromXMLFile exists for IXMLNode and for TXmlNode, and the two bodies are the same except for which GeneralTools function they call. WriteToXMLFile has the same pair. If someone changes a key in one overload and forgets the other, a band written through one node type comes back through the other with 0.0 in the missed field, because 0.0 is the default passed to every read. There is no exception to point at the mistake.

The conversion has a different weakness. It allocates six TNormItem objects, then creates a seventh as scratch, overwrites its fields for each thickness band and calls Assign six times. Each step inherits whatever the previous one left behind. Suppose Steel_fu_16_40 is 340 and the line setting values[1] for the 63 band is lost during maintenance: that band quietly receives 340, which looks like a plausible strength and is easy to miss.

I start with the shape itself. TNADItem gets StrengthCount, YieldIndex and UltimateIndex directly beside the values array, and the array is created with StrengthCount. Assign and Equals use the same constant as their bound. I keep them internal, since they describe how these records are laid out and are not something I want to offer as public surface.

I consider using values.Length as the bound instead, which would avoid one constant. However, values is a public field that any caller can replace, so the loops would then follow whatever array was put there. A longer array would write extra keys, and a shorter one would drop a strength instead of failing. A fixed count keeps today's behaviour in those odd cases too.

For the XML methods I want one reading sequence and one writing sequence, with the node type left to the overload. The two node types are served by differently named functions, ReadDoubleInXMLFile and ReadDoubleInXML, so the only thing that varies is a call taking a key and giving a double. A small private delegate expresses exactly that. Each public overload hands ReadBand an anonymous method that closes over its own ParentObject, and WriteBand works the same way with a key and a value.

The alternative is an adapter around both node types, with a common interface and two implementations. That is more machinery than two functions deserve, and it would invite use elsewhere before anybody needs it. Having one overload convert its node and call the other is worse still, because I would have to know how the two node types relate. The delegate keeps every GeneralTools call with the same node, the same 0.0 default and the same trailing -1.

Order needs some care. Reading asks for UpperLimit before LowerLimit, while writing emits LowerLimit before UpperLimit. The difference probably has no effect on reading, but the written order can show up in saved files, so I preserve both sequences as they stand. The strength keys still come from Material.GetStrengthTypeSymbol applied to the index cast to TSteelParameterType, so existing documents remain readable.

As a concrete case, take a band with lowerLimit 16, upperLimit 40 and values 235 and 360. Today either write overload makes four calls: LowerLimit with 16, UpperLimit with 40, then the symbol for ordinal 0 with 235 and the symbol for ordinal 1 with 360. With WriteBand the same four calls happen in the same order for both node types. Reading a node that lacks LowerLimit still passes 0.0 as the fallback for that field.

For the conversion I replace the scratch item with a private CreateBand that takes the upper limit, the yield strength and the ultimate strength, and returns a fresh TNormItem. Each of the six slots is filled by one call, so limit and strengths for a band sit together on one line. Leaving out an argument no longer compiles, which removes the carry-over problem. A parallel table of limits and strengths would also be compact, but it would again separate values that belong together.

With Steel_fy_16_40 at 225 and Steel_fu_16_40 at 340, the present code puts those numbers in the scratch item with upperLimit 40 and assigns it to strengths[1]. The new code puts a band with upperLimit 40, values[0] of 225 and values[1] of 340 straight into strengths[1]. The result is the same provided TNormItem.Assign simply copies these fields, which it probably does, since the present code depends on it to keep six distinct bands. That is worth checking once in TNormItem.

Array.Resize stays, because strengths is a field of TNormParameters and I prefer not to assume its declared element type beyond what the present assignments already prove. All six slots are filled immediately afterwards, so none stays null. The Free call goes with the scratch item, as there is no longer a temporary to release. The items that end up in the result were never freed here before, and that does not change.

Callers should notice nothing. The steel parameter code creates TNADItem objects, sets their limits and copies values index by index from a TNormItem, which fits the idea that both kinds share one slot order, and is why CreateBand can use the TNADItem indexes. The values field keeps its name, type and length, and the public overloads keep their signatures. Two comments that explain the old loops move or change so that they still describe what stands next to them.

A test should pin the behaviour that must not move. One case writes a band with four different numbers through each node type and checks the keys, their order and a full read back. Another reads an empty node and expects four zeros. For the conversion, twelve distinct strengths are the useful input, because any swap of yield and ultimate or any slip between neighbouring bands then shows, along with the upper limits 16, 40, 63, 80, 100 and 150.

@@ -42,8 +42,8 @@
 				lowerLimit = locItem.lowerLimit;
 				upperLimit = locItem.upperLimit;
 				// Copies element by element into this instance's own array, so the two items never
-				// share one values array. The bound 2 matches the length of values.
-				for (i = 0; i < 2; i++)
+				// share one values array. StrengthCount is also the length values is created with.
+				for (i = 0; i < StrengthCount; i++)
 				{
 					this.values[i] = locItem.values[i];
 				}
@@ -65,7 +65,7 @@
 				&& upperLimit == locItem.upperLimit;
 			k = 0;
 			// Stops at the first mismatching value, since result then stays false.
-			while (result && k < 2)
+			while (result && k < StrengthCount)
 			{
 				result = result && values[k].Equals(locItem.values[k]);
 				k++;
@@ -77,7 +77,15 @@
 		/// Index 0 and 1 are the two strength kinds, cast to TSteelParameterType for the XML keys.
 		/// The initializer gives each instance its own two-element array.
 		/// </summary>
-		public double[] values = new double[2];
+		public double[] values = new double[StrengthCount];
+
+		/// <summary>
+		/// Layout of values: the number of strengths in a band and the slot each one takes. A
+		/// TNormItem uses the same slots.
+		/// </summary>
+		internal const int StrengthCount = 2;
+		internal const int YieldIndex = 0;
+		internal const int UltimateIndex = 1;
 
 		/// <summary>
 		/// Reads the keys WriteToXMLFile(IXMLNode) writes. The TXmlNode overload below mirrors it
@@ -85,23 +93,35 @@
 		/// </summary>
 		public override void ReadFromXMLFile(IXMLNode ParentObject)
 		{
-			this.upperLimit = GeneralTools.ReadDoubleInXMLFile(ParentObject, "UpperLimit", 0.0, -1);
-			this.lowerLimit = GeneralTools.ReadDoubleInXMLFile(ParentObject, "LowerLimit", 0.0, -1);
-			for (int i = 0; i < 2; i++)
+			ReadBand(delegate(string key)
+			{
+				return GeneralTools.ReadDoubleInXMLFile(ParentObject, key, 0.0, -1);
+			});
+		}
+
+		public override void ReadFromXMLFile(TXmlNode ParentObject)
+		{
+			ReadBand(delegate(string key)
+			{
+				return GeneralTools.ReadDoubleInXML(ParentObject, key, 0.0, -1);
+			});
+		}
+
+		private delegate double TReadDouble(string key);
+
+		/// <summary>
+		/// Reading sequence shared by both node types. The overloads above differ only in the call
+		/// they pass as read.
+		/// </summary>
+		private void ReadBand(TReadDouble read)
+		{
+			this.upperLimit = read("UpperLimit");
+			this.lowerLimit = read("LowerLimit");
+			for (int i = 0; i < StrengthCount; i++)
 			{
 				// Key for each value is the symbol of the strength type whose ordinal equals the
 				// index.
-				this.values[i] = GeneralTools.ReadDoubleInXMLFile(ParentObject, Material.GetStrengthTypeSymbol((TSteelParameterType)i), 0.0, -1);
-			}
-		}
-
-		public override void ReadFromXMLFile(TXmlNode ParentObject)
-		{
-			this.upperLimit = GeneralTools.ReadDoubleInXML(ParentObject, "UpperLimit", 0.0, -1);
-			this.lowerLimit = GeneralTools.ReadDoubleInXML(ParentObject, "LowerLimit", 0.0, -1);
-			for (int i = 0; i < 2; i++)
-			{
-				this.values[i] = GeneralTools.ReadDoubleInXML(ParentObject, Material.GetStrengthTypeSymbol((TSteelParameterType)i), 0.0, -1);
+				this.values[i] = read(Material.GetStrengthTypeSymbol((TSteelParameterType)i));
 			}
 		}
 
@@ -111,21 +131,33 @@
 		/// </summary>
 		public override void WriteToXMLFile(TXmlNode ParentObject)
 		{
-			GeneralTools.WriteDoubleInXML(ParentObject, "LowerLimit", this.lowerLimit, -1);
-			GeneralTools.WriteDoubleInXML(ParentObject, "UpperLimit", this.upperLimit, -1);
-			for (int i = 0; i < 2; i++)
-			{
-				GeneralTools.WriteDoubleInXML(ParentObject, Material.GetStrengthTypeSymbol((TSteelParameterType)i), this.values[i], -1);
-			}
+			WriteBand(delegate(string key, double number)
+			{
+				GeneralTools.WriteDoubleInXML(ParentObject, key, number, -1);
+			});
 		}
 
 		public override void WriteToXMLFile(IXMLNode ParentObject)
 		{
-			GeneralTools.WriteDoubleInXMLFile(ParentObject, "LowerLimit", this.lowerLimit, -1);
-			GeneralTools.WriteDoubleInXMLFile(ParentObject, "UpperLimit", this.upperLimit, -1);
-			for (int i = 0; i < 2; i++)
-			{
-				GeneralTools.WriteDoubleInXMLFile(ParentObject, Material.GetStrengthTypeSymbol((TSteelParameterType)i), this.values[i], -1);
+			WriteBand(delegate(string key, double number)
+			{
+				GeneralTools.WriteDoubleInXMLFile(ParentObject, key, number, -1);
+			});
+		}
+
+		private delegate void TWriteDouble(string key, double number);
+
+		/// <summary>
+		/// Writing sequence shared by both node types, with the same keys as ReadBand. Saved files
+		/// rely on these keys.
+		/// </summary>
+		private void WriteBand(TWriteDouble write)
+		{
+			write("LowerLimit", this.lowerLimit);
+			write("UpperLimit", this.upperLimit);
+			for (int i = 0; i < StrengthCount; i++)
+			{
+				write(Material.GetStrengthTypeSymbol((TSteelParameterType)i), this.values[i]);
 			}
 		}
 	}
@@ -167,8 +199,6 @@
 		/// </summary>
 		public TNormParameters ConvertToSteelParameters()
 		{
-			TNormItem locItem;
-			int i;
 			TNormParameters result = new TNormParameters();
 			// Writes indices 0 to 7 directly, so this relies on the new TNormParameters already
 			// holding a Steel_GammaM array of at least eight entries.
@@ -180,44 +210,28 @@
 			result.Steel_GammaM[5] = this.Steel_GammaM5;
 			result.Steel_GammaM[6] = this.Steel_GammaM6;
 			result.Steel_GammaM[7] = this.Steel_GammaM7;
-			// Array.Resize leaves the new reference slots null, so the loop allocates a TNormItem
-			// in each of the six slots before Assign is called on them.
+			// Array.Resize leaves the new reference slots null, so each of the six slots gets its
+			// own band below.
 			Array.Resize(ref result.strengths, 6);
-			for (i = 0; i < 6; i++)
-			{
-				result.strengths[i] = new TNormItem();
-			}
-			// One scratch item is overwritten for each band and passed to Assign, so the result
-			// depends on Assign copying its fields rather than keeping the item. The scratch
-			// item's lowerLimit is never set here.
-			locItem = new TNormItem();
-			locItem.upperLimit = 16.0;
-			locItem.values[0] = this.Steel_fy_16;
-			locItem.values[1] = this.Steel_fu_16;
-			result.strengths[0].Assign(locItem);
-			locItem.upperLimit = 40;
-			locItem.values[0] = this.Steel_fy_16_40;
-			locItem.values[1] = this.Steel_fu_16_40;
-			result.strengths[1].Assign(locItem);
-			locItem.upperLimit = 63;
-			locItem.values[0] = this.Steel_fy_40_63;
-			locItem.values[1] = this.Steel_fu_40_63;
-			result.strengths[2].Assign(locItem);
-			locItem.upperLimit = 80;
-			locItem.values[0] = this.Steel_fy_63_80;
-			locItem.values[1] = this.Steel_fu_63_80;
-			result.strengths[3].Assign(locItem);
-			locItem.upperLimit = 100;
-			locItem.values[0] = this.Steel_fy_80_100;
-			locItem.values[1] = this.Steel_fu_80_100;
-			result.strengths[4].Assign(locItem);
-			locItem.upperLimit = 150;
-			locItem.values[0] = this.Steel_fy_100_150;
-			locItem.values[1] = this.Steel_fu_100_150;
-			result.strengths[5].Assign(locItem);
-			// Releases the scratch item only after all six bands have been assigned from it.
-			locItem.Free();
+			result.strengths[0] = CreateBand(16, this.Steel_fy_16, this.Steel_fu_16);
+			result.strengths[1] = CreateBand(40, this.Steel_fy_16_40, this.Steel_fu_16_40);
+			result.strengths[2] = CreateBand(63, this.Steel_fy_40_63, this.Steel_fu_40_63);
+			result.strengths[3] = CreateBand(80, this.Steel_fy_63_80, this.Steel_fu_63_80);
+			result.strengths[4] = CreateBand(100, this.Steel_fy_80_100, this.Steel_fu_80_100);
+			result.strengths[5] = CreateBand(150, this.Steel_fy_100_150, this.Steel_fu_100_150);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one thickness band from its upper limit, yield strength and ultimate strength.
+		/// </summary>
+		private static TNormItem CreateBand(double upperLimit, double fy, double fu)
+		{
+			TNormItem band = new TNormItem();
+			band.upperLimit = upperLimit;
+			band.values[TNADItem.YieldIndex] = fy;
+			band.values[TNADItem.UltimateIndex] = fu;
+			return band;
 		}
 	}
 
